When a budget is printed, the Telefono field always carries the client's first phone number. A client with several numbers may want to be reached on another one, and today the only way to print that is to reorder the client's own list. A client with no stored number cannot get a printed budget at all, because the caller just receives an empty response.

Callers should be able to say which number goes on the printed budget. A caller that says nothing, or passes a blank value, must get exactly what it gets today.

The budget print fills its Telefono element from servicio.ListaTelefonos[0].numeroTelefono. The index is fixed, so the position of a number in the list decides what the client sees on paper. Nothing in the signature lets the caller say otherwise: it takes the guid, the date, the service, the partidas and the three tax values, and none of them concerns the phone.

That has two consequences. With several numbers stored, every one after the first is out of reach for this document unless somebody reorders the list on the servicio object, which would change shared client data for the sake of one print. With no number stored, the index raises an exception while the envelope is still being built. The existing comment says that this ends in the catch and an empty response, so the budget is never requested, even if the person at the screen knows a perfectly good number.

The work-order print already receives a telefono argument from its caller, right next to the servicio. The budget print is the odd one out, and giving it an argument of the same name makes the two documents feel alike. I put it last and give it a null default, because the budget screen already calls this method with the existing arguments. That call has to keep compiling, and it has to keep sending what it sends now.

I considered taking an index into ListaTelefonos instead of a number. It would cover the client with several numbers, but not the one with none, and it would tie the caller to the order of the list. I also considered checking that the given number belongs to the list. That would again shut out the client whose number was never stored, which is half of the reason for having the option. So the number is taken as text, and the caller is responsible for it.

The choice itself is small, but it sits in the middle of a long concatenation. A conditional expression there would be hard to read, so I move it to a private helper, ElegirTelefono, which receives the servicio and the requested number. If the number has any content, the helper returns it trimmed. Otherwise it returns the first entry of the list through the same expression as today. It does not escape anything: the Telefono line keeps its EscapeXml call around whatever comes back, so a typed number is treated like a stored one.

Take a service whose list holds 111 and then 222. Under the present lines the request carries 111 whatever the caller wants. Under the new lines a call without telefono still carries 111, a call with "222" carries 222, and a call with " 222 " also carries 222 because of the trim. A call with "" or "   " carries 111, since a blank value counts as no choice. That matters if the value comes from a text box the user left empty: printing a blank phone over a stored one would be worse than ignoring the box.

Now take a service with an empty list. Under the present lines the access to entry 0 throws and the caller gets the empty response. Under the new lines the same happens when no number is given, but with "222" the list is never read and the request carries 222. I keep the failure for the case without a number on purpose. Sending an empty Telefono might be acceptable to the server, but that would still have to be checked, and it is a different decision from letting the caller choose.

The helper must be called from inside the try, because it can still throw for an empty or null list. It is, since the call stands in the concatenation where the index was. A null servicio is no different either: the neighbouring fields such as Provincia read from it directly, so supplying a number does not hide that mistake. The element keeps its name and its place after Provincia, so the shape of the request does not move.

Several comments become false and need to follow. The one above the try lists an empty ListaTelefonos as always failing, and the one before the envelope says that only the first entry is ever sent. The text at the top of the file says that none of the methods throws to its caller, which does not hold for the private helper, so it gets a sentence of its own there.

A test should pin the Telefono text for five calls: no number, a blank one, one from further down the list, one that is not in the list, and one given with an empty list. It should also confirm that an empty list without a number still gives the empty response, and that a number containing an ampersand arrives escaped. The budget screen probably needs a way to pick the number before users benefit, and that is separate work.

@@ -7,7 +7,8 @@
  * server2List addresses and a SOAPAction path. An OK status is parsed by a per-operation handler
  * through GetResponseAsync. Any other status, and any exception raised anywhere inside the try,
  * yields a freshly constructed empty response instead, so none of these methods throws to its
- * caller.
+ * caller. The private helper ElegirTelefono is the exception: it builds no request, only picks the
+ * phone number for the budget print, and may throw, so it has to be called from inside the try.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,25 @@
         /// after the list exactly as passed in. Nothing here recomputes IVACalculado or
         /// baseImponible from the partidas, so the caller must keep them consistent.
         /// </summary>
-        public static async Task<ImprimirPresupuestoEncargoResponse> imprimirPrespuestoEncargo(string guid, string fechaEmision, Servicio servicio, List<Partida> lstPartidas, string IVACalculado, string IVAPorcentaje, string baseImponible)
+        /// <param name="telefono">
+        /// Phone number to print on the budget. It does not have to be one of the numbers in
+        /// servicio.ListaTelefonos. When it is null or blank, the first number of that list is
+        /// printed.
+        /// </param>
+        public static async Task<ImprimirPresupuestoEncargoResponse> imprimirPrespuestoEncargo(string guid, string fechaEmision, Servicio servicio, List<Partida> lstPartidas, string IVACalculado, string IVAPorcentaje, string baseImponible,
+            string telefono = null)
         {
             // Everything, including building the XML from servicio and lstPartidas, sits inside
-            // the try. A null servicio, a null lstPartidas or an empty ListaTelefonos therefore
-            // ends in the catch and an empty response, not an exception.
+            // the try. A null servicio or a null lstPartidas therefore ends in the catch and an
+            // empty response, not an exception. The same goes for an empty ListaTelefonos when
+            // the caller gives no telefono; with a telefono the list is not read at all.
             try 
             {
                 // GetSecurityHeader is concatenated before the Body element because a SOAP 1.1
-                // envelope requires any Header to come before the Body. Only the first entry of
-                // ListaTelefonos is sent; further phone numbers are ignored, and an empty list
-                // raises an index exception at this point.
+                // envelope requires any Header to come before the Body. The request has room for
+                // a single phone number: ElegirTelefono returns the one given by the caller or,
+                // without one, the first entry of ListaTelefonos. In that second case an empty
+                // list raises an index exception at this point.
                 string request = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:sch=\"http://www.tibco.com/schemas/REPA_MOVILIDAD_PORTAL/Resources/Schemas/xSD/Movilidad_2.0/sch_ImprimirPresupuestoEncargo_xsd\">" +
                     GetSecurityHeader() +
                      "   <soapenv:Body>" +
@@ -53,7 +62,7 @@
                          "<sch:Localidad>" + EscapeXml(servicio.Localidad) + "</sch:Localidad>" +
                          "<sch:CodigoPostal>" + EscapeXml(servicio.CodigoPostal) + "</sch:CodigoPostal>" +
                          "<sch:Provincia>" + EscapeXml(servicio.Provincia) + "</sch:Provincia>" +
-                         "<sch:Telefono>"+ EscapeXml(servicio.ListaTelefonos[0].numeroTelefono) +"</sch:Telefono>" +
+                         "<sch:Telefono>"+ EscapeXml(ElegirTelefono(servicio, telefono)) +"</sch:Telefono>" +
 
                          "<sch:ListaPartidas>";
                         // With an empty lstPartidas the loop adds nothing and the request carries
@@ -145,6 +154,26 @@
         }
         #endregion
 
+        #region ElegirTelefono
+        /// <summary>
+        /// Picks the phone number that goes on the printed budget. The result is plain text, so
+        /// the caller still has to pass it through EscapeXml.
+        /// </summary>
+        private static string ElegirTelefono(Servicio servicio, string telefono)
+        {
+            // A number given by the caller wins, even if it is not stored for the client. Blanks
+            // around it are dropped because it may come straight from a text field.
+            if (!string.IsNullOrWhiteSpace(telefono))
+            {
+                return telefono.Trim();
+            }
+
+            // Without a choice the first stored number is used. An empty list throws here, and
+            // the catch of the calling method turns that into an empty response.
+            return servicio.ListaTelefonos[0].numeroTelefono;
+        }
+        #endregion
+
         #region recepcionPresupuestoEncargoFirmado
         /// <summary>
         /// Sends the signed budget back to the server with the three consent checks, both
